The forced-update indicator runs the thread update from inside its own jump or call handling. When the jump or call target starts with another forced redirect, that update runs again inside the first one. A script that redirects to itself, or two forced redirects that point at each other, probably never returns and overflows the stack, bringing down the game.

Forced updates should still happen in the same tick for ordinary chains. Once they nest too deeply, the redirect should still take effect, but its update should wait for the thread's next regular tick. Results reported to the thread stay the same.

Today both the Jmp/ThreadJmp branch and the Call/ThreadCall branch of IpCtrl do the same three things. They interrupt the front event on the main queue unless it is this event. They ask the thread to Jmp or Call to gIP. On success they call threadRealTime.UpdateThread(unityAI) before returning Jmp, Call or ExitEvent. Running UpdateThread right away is the whole point of this class: the new target starts in the same tick.

The weakness is that nothing limits how deeply this nests. UpdateThread probably starts the first event at the new IP, which means calling its FirstUpdate. If that event is also a forced-update indicator, FirstUpdate goes back into IpCtrl, which calls UpdateThread again, all on the same call stack. A redirect whose target is itself, or two forced redirects aimed at each other, then recurses without end. A Call loop is worse, because each step also pushes a frame in the AI thread. A mistake in AI data should cost some behaviour, not crash the process with a stack overflow.

I want to keep the forced update for normal use and put a ceiling on how many forced updates can run inside each other. Past that ceiling the redirect still happens, so the thread's IP is moved exactly as today. The update is simply not forced, and the thread runs the new target on its next regular update, like any ordinary redirect. The state this event returns does not change either way: Jmp still reports Jmp, ThreadJmp still ends the event, and both call flavours still report Call. The thread therefore cannot tell whether the update ran now or was deferred.

The counter has to be static, not an instance field. A single shared instance is created and stored in a static field elsewhere in the program, so an instance field would probably behave the same in practice. But the loop can pass through different instances if more than one exists, and static also makes it plain that the count tracks the call stack, not one object. AI updates probably run on Unity's main thread only, so a plain static int is enough and needs no thread-static marker. That assumption still has to be checked if AI work ever moves to worker threads. I increment the counter before UpdateThread and decrement it in a finally block, so an exception thrown by some event deep inside the update cannot leave the counter raised. A raised counter would quietly turn off forced updates for the rest of the session.

For the ceiling I use a private constant of 8. That is deep enough for any sensible chain of forced redirects in one tick and far shallower than a stack overflow. It is private because callers should not depend on it.

I considered other fixes. One is to detect a redirect back to the same gIP. That misses loops of two or more redirects and says nothing about Call growth. Another is to skip the forced update whenever the front event is this one. The existing Equals check already does that for interruption, but it says nothing about the target's first event and would disable legitimate chains. A depth bound covers every cycle shape without needing to know what lives at gIP.

Since both branches now share more than the interrupt block, I move the interrupt into its own helper, InterruptFront. It keeps the same condition: front not null, currRealTimeEvent not null, and not Equals this. The bounded update goes into a second helper, TryForceUpdate, which returns whether the update actually ran. Neither branch needs that bool yet, but it keeps the helper honest and gives a test something to check. InterruptFront stays an instance method because it calls Equals on this.

Two examples. Take a Jmp to gIP 12 whose first event is an ordinary move event. The counter is 0, so TryForceUpdate raises it to 1, runs UpdateThread, lowers it back to 0 and returns true, and IpCtrl returns Jmp. That is exactly what happens today. Now take a Jmp at IP 5 with gIP 5, where the event at 5 is this same forced Jmp. Today every pass calls UpdateThread again with no exit. With the bound, the first eight nested passes raise the counter from 0 up to 8 and each runs UpdateThread. The ninth pass still jumps, finds the counter at 8, which is not below 8, skips the update and returns Jmp. The stack then unwinds and the counter falls back to 0. On the next tick the thread meets the same redirect again. So the data bug shows up as a thread stuck in a loop, not a crash.

Comments must stay true. The file header says the update is always forced, which is no longer strictly so, and it now describes the deferral. The summary on IpCtrl gains a sentence that the returned state does not depend on whether the update ran. The in-branch comments in both the Jmp and Call branches change wording to match. The enum is untouched, so serialized ipType values read from parameter[-1] keep their meaning, and FirstUpdate, the public IpCtrl overloads and ReUpdate keep their signatures and results.

A test should check four things. A single forced Jmp or Call still runs UpdateThread exactly once and returns the same state as before. A self-targeting Jmp and a pair of mutually targeting Calls both return instead of recursing. The thread's IP ends on the target after the deferred case. The static counter is back to zero after every case, including one where an event inside the update throws.

@@ -1,7 +1,9 @@
 /*
- * Redirects an AI thread like the indicator base, but always runs UpdateThread right after a
- * successful jump or call, so the new target starts executing in the same tick. Its IPtype has no
- * AndUpdate members because the update is always forced.
+ * Redirects an AI thread like the indicator base, but runs UpdateThread right after a successful
+ * jump or call, so the new target starts executing in the same tick. Its IPtype has no AndUpdate
+ * members because the update is forced. Forced updates nest when a target starts with another
+ * forced redirect; past a fixed nesting depth the update is left to the next regular tick instead,
+ * so redirect loops cannot recurse without end.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
         ThreadCall,
         ThreadJmp,
     }
+    /// <summary>
+    /// How many forced updates may run inside each other before the next one is deferred.
+    /// </summary>
+    private const int MaxForcedUpdateDepth = 8;
+    /// <summary>
+    /// Forced updates currently running on the call stack, across all instances.
+    /// </summary>
+    private static int s_forcedUpdateDepth;
+
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
         return IpCtrl(unityAI, threadRealTime, parameter, groupParameter);
@@ -32,7 +43,8 @@
     }
     /// <summary>
     /// The front event on the main queue is interrupted first, unless it is this one; a failed jump
-    /// or call falls through to ExitEvent.
+    /// or call falls through to ExitEvent. The returned state is the same whether the forced update
+    /// runs at once or is deferred because forced updates are already nested too deep.
     /// </summary>
     public UAiEventState IpCtrl(UnityAI unityAI, AiThreadRealTime threadRealTime, IPtype ipType, int gIP, int channle, DataList groupParameter)
     {
@@ -43,16 +55,13 @@
             case IPtype.Jmp:
             case IPtype.ThreadJmp:
                 {
-                    var tt = threadRealTime.mainExecute.Front();
-                    if (tt != null && tt.currRealTimeEvent != null && Equals(tt.currRealTimeEvent) == false)
-                    {
-                        tt.currRealTimeEvent.InterruptUpdate(unityAI, threadRealTime);
-                    }
+                    InterruptFront(unityAI, threadRealTime);
                     if (threadRealTime.Jmp(gIP, groupParameter))
                     {
-                        // The thread is updated before the result is returned; Jmp then reports
-                        // Jmp, and ThreadJmp just ends this event.
-                        threadRealTime.UpdateThread(unityAI);
+                        // The thread is updated before the result is returned, unless forced updates
+                        // are already nested too deep; Jmp then reports Jmp, and ThreadJmp just ends
+                        // this event.
+                        TryForceUpdate(unityAI, threadRealTime);
                         if (ipType == IPtype.Jmp)
                         {
                             return UAiEventState.Jmp;
@@ -67,15 +76,12 @@
             case IPtype.Call:
             case IPtype.ThreadCall:
                 {
-                    var tt = threadRealTime.mainExecute.Front();
-                    if (tt != null && tt.currRealTimeEvent != null && Equals(tt.currRealTimeEvent) == false)
-                    {
-                        tt.currRealTimeEvent.InterruptUpdate(unityAI, threadRealTime);
-                    }
+                    InterruptFront(unityAI, threadRealTime);
                     if (threadRealTime.Call(gIP, groupParameter))
                     {
-                        // Call and ThreadCall both report Call after the forced update.
-                        threadRealTime.UpdateThread(unityAI);
+                        // Call and ThreadCall both report Call, whether the forced update ran or
+                        // was deferred.
+                        TryForceUpdate(unityAI, threadRealTime);
                         if (ipType == IPtype.Call)
                         {
                             return UAiEventState.Call;
@@ -93,6 +99,40 @@
         return UAiEventState.ExitEvent;
     }
 
+    /// <summary>
+    /// Interrupts the front event on the main queue, unless it is this one.
+    /// </summary>
+    private void InterruptFront(UnityAI unityAI, AiThreadRealTime threadRealTime)
+    {
+        var tt = threadRealTime.mainExecute.Front();
+        if (tt != null && tt.currRealTimeEvent != null && Equals(tt.currRealTimeEvent) == false)
+        {
+            tt.currRealTimeEvent.InterruptUpdate(unityAI, threadRealTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs UpdateThread at once unless MaxForcedUpdateDepth forced updates are already running
+    /// inside each other; then the thread is left for its next regular update. Returns whether it ran.
+    /// </summary>
+    private static bool TryForceUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
+    {
+        if (s_forcedUpdateDepth >= MaxForcedUpdateDepth)
+        {
+            return false;
+        }
+        s_forcedUpdateDepth++;
+        try
+        {
+            threadRealTime.UpdateThread(unityAI);
+        }
+        finally
+        {
+            s_forcedUpdateDepth--;
+        }
+        return true;
+    }
+
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
         return UAiEventState.ExitEvent;
